A delivery record can only be loaded by its numer, by its id, or as the newest one overall. There is no way to ask for the delivery that came before a given moment, or the one that preceded the delivery already loaded. Comparing the current delivery with the previous one, for example to see which prices changed, therefore needs hand-written SQL somewhere else. The newest-delivery lookup should optionally accept a cut-off date, with the base-only filter still applying. Stepping back from a loaded delivery to its predecessor should take a single call. Existing calls must behave exactly as they do now.

LoadLast currently picks one of two fixed SQL strings. Both select id, numer, hasz, data and data_bl from pliki, ordered by data_bl DESC with LIMIT 1. The only variation is the tylkobazowa switch, which adds WHERE numer NOT like '%_Z'. No date bound can be given, so the method can only ever return the single newest row. Finding the delivery before that one means writing the query again elsewhere, with the same LIKE filter and the same care over the reader and the shared Program.SqlConnHPrice connection.

The smallest change that fits is an optional DateTime? przed parameter on LoadLast, defaulting to null. Callers who write LoadLast(true) today still compile and get the same result. I also considered a new overload with its own copy of the reader block. Each Load already repeats that block in full, though, and a fourth copy would be one more place to keep in sync. Building the WHERE clause from parts keeps all of it in one method.

The clause is built from a string warunek. When tylkobazowa is set, it starts as "numer NOT like '%_Z'". When przed has a value, " AND " is appended if needed, then "data_bl < @przed", and the value is bound with cmd.Parameters.AddWithValue, the same way the other Load methods bind @numer and @id. The final text is the fixed select, plus " WHERE " and the condition if there is one, plus the same order and limit. With przed null, the text matches the current strings character for character. For LoadLast(true) it is "select id,numer,hasz,data,data_bl from pliki WHERE numer NOT like '%_Z' order by data_bl DESC LIMIT 1". For LoadLast(false) it is the same without the WHERE part.

Stepping back is a short method, LoadPoprzednia(bool tylkobazowa), which passes the loaded data_bl as przed. The comparison is strict. The loaded row itself is excluded, and so is any other row with exactly the same data_bl. I think that is the right reading of "the one before", but a test should pin it down. LoadLast calls Init before it uses przed. That is safe, because the DateTime is copied into the parameter at the call, so the reset of data_bl to today does not affect the query.

The one trap is the unloaded state. After Init, data_bl is DateTime.Today, so a call on a fresh object would quietly return the newest delivery before today's midnight. That looks like a sensible answer but has no relation to any loaded record. So when id is 0, LoadPoprzednia only calls Init and returns. The object is then in the same "nothing found" state that a failed Load leaves. The new summary comment says this, and the class header comment is extended to mention the date-bounded and preceding lookups.

An example: pliki holds A with data_bl 2024-03-01, B with 2024-03-08 and B_Z with 2024-03-09. Today, LoadLast(true) gives B and LoadLast(false) gives B_Z, and the new code gives the same. LoadLast(true, new DateTime(2024, 3, 8)) gives A, because B is excluded by the strict bound. After LoadLast(false), LoadPoprzednia(false) moves from B_Z to B, and LoadPoprzednia(true) from B_Z also gives B. Calling LoadPoprzednia again from A finds nothing and leaves id 0, so a loop that steps back until id is 0 ends naturally.

The comparison relies on how data_bl is stored. System.Data.SQLite probably writes DateTime values as ISO 8601 text by default, and it converts a bound DateTime parameter to the same format, so text comparison orders them correctly. The existing ORDER BY data_bl already depends on that ordering. It is still worth checking against a real database that the rows were written through the same provider settings. Errors keep the existing handling: a failure in the inner block leaves the reset values in any field not yet assigned, and a failure while building the command calls Init again.

Tests should confirm three things. The generated SQL for both null-przed cases is unchanged. A row whose data_bl equals przed is skipped. And LoadPoprzednia on a fresh object leaves id 0 and empty strings rather than loading anything. Because the content properties read id, GetContentDataTable after LoadPoprzednia should return the pozycje of the earlier delivery, and that is what makes the comparison use case work.

@@ -1,6 +1,7 @@
 /*
  * Reads one record from the SQLite table pliki into public fields, looking it up by numer, by id,
- * or as the newest row by data_bl, and exposes the matching rows of pozycje as DataTables. Each
+ * as the newest row by data_bl (optionally only among rows earlier than a given moment), or as the
+ * row preceding the loaded one, and exposes the matching rows of pozycje as DataTables. Each
  * Load method calls Init first, so when no row matches or the query fails, the object holds empty
  * strings, id 0 and today's date. The two content properties filter pozycje by whichever id is
  * currently loaded, so a Load call should come first; on a fresh object they query idPliku=0.
@@ -173,17 +174,28 @@
         /// Loads the row with the latest data_bl. When tylkobazowa is true, the LIKE filter
         /// excludes names ending in Z. In LIKE, '_' matches any single character and SQLite
         /// compares ASCII letters case-insensitively by default, so 'A1Z' and 'a1z' are excluded as
-        /// well as 'A1_Z'.
-        /// </summary>
-        public void LoadLast(bool tylkobazowa)
+        /// well as 'A1_Z'. When przed is given, only rows whose data_bl is strictly earlier than it
+        /// are considered, so the delivery preceding a known moment can be found.
+        /// </summary>
+        public void LoadLast(bool tylkobazowa, DateTime? przed = null)
         {
             Init();
 
             try
             {
                 var cmd = new System.Data.SQLite.SQLiteCommand(Program.SqlConnHPrice);
-                cmd.CommandText = "select id,numer,hasz,data,data_bl from pliki order by data_bl DESC LIMIT 1";
-                if (tylkobazowa) cmd.CommandText = "select id,numer,hasz,data,data_bl from pliki WHERE numer NOT like '%_Z' order by data_bl DESC LIMIT 1";
+                string warunek = "";
+                if (tylkobazowa) warunek = "numer NOT like '%_Z'";
+                if (przed.HasValue)
+                {
+                    if (warunek.Length > 0) warunek += " AND ";
+                    warunek += "data_bl < @przed";
+                    cmd.Parameters.AddWithValue("@przed", przed.Value);
+                }
+
+                cmd.CommandText = "select id,numer,hasz,data,data_bl from pliki"
+                    + (warunek.Length > 0 ? " WHERE " + warunek : "")
+                    + " order by data_bl DESC LIMIT 1";
 
                 System.Data.SQLite.SQLiteDataReader reader1 = null;
 
@@ -233,6 +245,22 @@
         }
 
         /// <summary>
+        /// Loads the file delivered just before the one currently loaded (strictly earlier data_bl),
+        /// with the same tylkobazowa filter as LoadLast. With nothing loaded (id 0) it only resets
+        /// the fields, because the reset data_bl of today would otherwise pick an unrelated file.
+        /// </summary>
+        public void LoadPoprzednia(bool tylkobazowa)
+        {
+            if (id == 0)
+            {
+                Init();
+                return;
+            }
+
+            LoadLast(tylkobazowa, data_bl);
+        }
+
+        /// <summary>
         /// Returns every pozycje row for the loaded id. Because id is an int, the concatenated SQL
         /// can only contain digits.
         /// </summary>
